When a troop is advanced, the player is asked to confirm only if the selected food includes a troop of rarity 3 or higher. A low-rarity troop that is already at a higher level than the one being advanced is spent without any question, so a mis-tap can cost a player a well-developed troop for good. Ask for the same confirmation in that case too, using the existing message texts, and count such troops in the message. Troops of rarity 3 or higher must still always be confirmed and must be the ones named first.

The confirmation hangs on a single list. GetUnexpectedLosses walks the selected food, keeps what it regards as a loss the player may not intend, and AdvanceTroop tests whether the result has any entries. The only criterion in that walk is troopBattleSpec.Rarity >= 3, so the question is entirely about what kind of troop is being spent and never about what the player has put into it.

That leaves a gap that belongs to this screen's own job. Advancing consumes other owned troops, so a troop's level stands for troops and food already spent on it. A rarity 1 troop at level 12 is worth a good deal to its owner, yet the present condition treats it exactly like a fresh copy at level 1. Neither lands in the list, and neither prompts a question.

I need a rule for when a level is high enough to matter. A fixed level is the obvious candidate, but nothing in this code suggests a number, and any number would be too strict early in the game and too loose later. Comparing the food with the troop it is fed to needs no tuning: if the food is further along than the receiver, the player is quite likely to have the two the wrong way round. So the rule is foodTroop.Level > advancedTroopLevel, strictly greater, beside the existing rarity rule.

Strictness matters at the boundary. Feeding a level 1 troop to another level 1 troop is the everyday case and has to stay free of questions, and so does feeding a level 5 troop to a level 5 one. I also leave partial XP out of the comparison. Two troops at the same level with different XP differ by less than one level, and a prompt there would mostly teach players to press yes without reading.

Take a receiver at level 3 and one food troop of rarity 1 at level 12. Under the present lines 1 >= 3 is false, the list stays empty, the Count > 0 test fails and no confirmation is requested. Under the new lines the rarity test is still false but 12 > 3 is true, so the list holds that one config id, Count is 1 and the player is asked. With the same food troop at level 3, 3 > 3 is false and nothing changes.

Widening the filter has a consequence for the wording. The message names the first entry and counts the rest, and the present order is purely by descending level. Suppose the receiver is at level 3 and the food is a rarity 4 troop at level 1 plus the rarity 1 troop at level 12. Today only the rarity 4 troop is in the list, so it is named. If I merely let the second troop in and kept the level order, the rarity 1 troop would come first and the rarity 4 one would shrink to "and 1 more", which makes an existing warning weaker.

So the order has to change along with the filter. The comparer first puts troops of the always-confirmed rarities ahead of the others, and only then compares levels. In that example the list becomes the rarity 4 id followed by the rarity 1 id, the rarity 4 troop is named, and unexpectedLoss.Count - 1 gives 1. I compare group membership rather than the rarity value itself on purpose: sorting by the full value would change which troop is named when a selection mixes, say, rarity 3 and rarity 5, and today the higher level wins there.

The comparison of the two groups leans on bool.CompareTo, where false sorts before true. Comparing the second troop's membership with the first's therefore yields a negative result when only the first is in the group, which places it earlier. The comparer now needs the battle configuration to find a rarity, so it can no longer be static. It is private, and a method group on the instance works for List.Sort just as well. Since the name SortByDescendingLevel would now be misleading, it gets one that states both keys.

The rarity limit is now needed by both the filter and the order, so it moves into one constant, with one small method that reads it. If the two places each carried their own 3, a later adjustment to one would silently put the naming out of step with the filter. The removal of duplicate types still holds: copies of one type share a rarity, hence a group, so the first copy met is still the one with the highest level. If copies of a low-rarity type sit at levels 8 and 2 and the receiver is at 5, only the level 8 copy qualifies, and the type is listed once.

The receiver's level comes from currentTroopState.Level, and the list is built before the result action can run, so the comparison uses the level the troop has before it advances. That is what the player is looking at when choosing food. Callers are unaffected in form: the screen still calls AdvanceTroop with its set of ids, and the additional parameter sits on a private method. The visible difference is the extra question, and a larger count when both kinds of troop are selected.

One thing to check outside this code is the wording of the message texts. I reuse the existing keys instead of inventing new ones, because a key without an entry in the text table would probably show up raw. If the current sentences speak specifically of rare troops, they need a more neutral phrasing; that is a content matter and does not affect the logic here.

A test should pin the boundary and the order. With a receiver at level 5, a rarity 1 food troop at level 5 gives an empty list and one at level 6 gives one entry. A rarity 3 troop at level 1 is always listed. A mix of a rarity 3 troop at level 1 and a rarity 1 troop at level 9 returns the rarity 3 id first, and two rarity 3 types at levels 3 and 8 still come out with the level 8 type first.

@@ -1,10 +1,10 @@
 /*
  * Drives the screen for advancing one owned troop by spending other owned troops selected as food.
  * AdvanceTroop gets an OperationResult from the barracks' OA. On Ok it works out the XP and levels
- * gained and asks for confirmation when food troops of rarity 3 or higher are included. It then
- * passes the ids to the state provider's HLF, rebuilds the screen and calls WW.UGF with the
- * outcome. On NotEnoughFood it computes the food required and hands WW a retry that repeats the
- * same selection.
+ * gained and asks for confirmation when the food includes troops of rarity 3 or higher, or troops
+ * at a higher level than the one being advanced. It then passes the ids to the state provider's
+ * HLF, rebuilds the screen and calls WW.UGF with the outcome. On NotEnoughFood it computes the
+ * food required and hands WW a retry that repeats the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         [SXF]
         private ALA _stateProvider;
 
+        /// <summary>
+        /// Food troops of this rarity or higher are always confirmed, whatever their level.
+        /// </summary>
+        private const int AlwaysConfirmedRarity = 3;
+
         private string _ownedTroopId;
         /// <summary>
         /// Can be set from outside; YMA reads it once on resume to decide whether the screen is
@@ -167,7 +172,9 @@
                         //show results screen
                         WW.UGF(OwnedTroopId, neededFood, additionalLevelsGained, selectedFood);
                     };
-                    var unexpectedLoss = GetUnexpectedLosses(selectedFoodTroopIds);
+                    // The level is the one before advancing, which is what the player sees while
+                    // selecting the food.
+                    var unexpectedLoss = GetUnexpectedLosses(selectedFoodTroopIds, currentTroopState.Level);
                     // Count is the number of distinct troop config ids, not of individual troops,
                     // so two copies of one such troop give the single-troop message.
                     if (unexpectedLoss.Count > 0)
@@ -182,8 +189,9 @@
                         }
                         else
                         {
-                            // The first id, which is the highest-level type, is named and the rest
-                            // are counted: three types give the name plus 2.
+                            // The first id is named and the rest are counted: three types give the
+                            // name plus 2. The first is the highest-level type of the always
+                            // confirmed rarities or, without any of those, of all listed types.
                             customMessage = EQF.JA("levelup.troop.warning_troops", troopName,
                                 unexpectedLoss.Count - 1);
                         }
@@ -222,25 +230,28 @@
         }
 
         /// <summary>
-        /// Returns config ids, not owned ids, of the food troops with rarity 3 or higher, ordered
-        /// by the highest level at which each type appears.
-        /// </summary>
-        private List<string> GetUnexpectedLosses(IEnumerable<string> foodTroopIds)
+        /// Returns config ids, not owned ids, of the food troops the player may not mean to lose:
+        /// those of an always confirmed rarity and those at a higher level than the troop they are
+        /// fed to. Types of the always confirmed rarities come first; within both groups the types
+        /// are ordered by the highest level at which each one appears.
+        /// </summary>
+        /// <param name="foodTroopIds">Owned ids of the selected food troops</param>
+        /// <param name="advancedTroopLevel">Current level of the troop that receives the food</param>
+        private List<string> GetUnexpectedLosses(IEnumerable<string> foodTroopIds, int advancedTroopLevel)
         {
             List<TroopState> unexpectedLossOfTroops = new List<TroopState>();
             
             foreach (var foodTroopId in foodTroopIds)
             {
                 var foodTroop = PlayerState.AF.SA(foodTroopId);
-                var troopBattleSpec = _gameData.PA.Battle.Troops[foodTroop.Id];
-
-                if (troopBattleSpec.Rarity >= 3)
+
+                if (IsUnexpectedLoss(foodTroop, advancedTroopLevel))
                 {
                     unexpectedLossOfTroops.Add(foodTroop);
                 }
             }
 
-            unexpectedLossOfTroops.Sort(SortByDescendingLevel);
+            unexpectedLossOfTroops.Sort(SortByConfirmedRarityThenDescendingLevel);
             
             var unexpectedLossOfTroopsIds = new List<string>();
             
@@ -349,8 +360,31 @@
             WW.YWF(null);
         }
 
-        private static int SortByDescendingLevel(TroopState ownedTroop, TroopState otherTroop)
-        {
+        /// <summary>
+        /// Tells whether spending the food troop should be confirmed by the player first.
+        /// </summary>
+        private bool IsUnexpectedLoss(TroopState foodTroop, int advancedTroopLevel)
+        {
+            // Equal levels do not count, so feeding level 1 troops to a level 1 troop needs no
+            // confirmation on account of the level.
+            return HasAlwaysConfirmedRarity(foodTroop) || foodTroop.Level > advancedTroopLevel;
+        }
+
+        private bool HasAlwaysConfirmedRarity(TroopState troop)
+        {
+            return _gameData.PA.Battle.Troops[troop.Id].Rarity >= AlwaysConfirmedRarity;
+        }
+
+        private int SortByConfirmedRarityThenDescendingLevel(TroopState ownedTroop, TroopState otherTroop)
+        {
+            // False sorts before true, so comparing the second troop against the first puts the
+            // always confirmed rarities at the front.
+            var rarityOrder = HasAlwaysConfirmedRarity(otherTroop).CompareTo(HasAlwaysConfirmedRarity(ownedTroop));
+            if (rarityOrder != 0)
+            {
+                return rarityOrder;
+            }
+
             // Comparing the second troop's level against the first gives descending order, so
             // levels 3 and 8 sort as 8, 3.
             return otherTroop.Level.CompareTo(ownedTroop.Level);
